The calibration curve is always requested as a quadratic. With three or more noisy points it bends to follow the noise and drifts quickly outside the calibrated range. Let the code that owns the calculator choose the degree of the curve, a straight line at the least, with the choice taking effect on the points already loaded. Without a choice, results must stay as they are.

The degree of the calibration curve is the private constant PolyDegree, fixed at 2, and the CalibrationPoints setter passes it to FitPolynomial each time points are assigned. The only adjustment is the one its comment describes: the degree drops to one less than the point count, so two points give a line. From three points on, the curve is a quadratic whenever the fitter finds a solution, and nobody outside the class can ask for anything else. The server device assigns its points and later asks for temperatures from sensor voltages, so it has to live with that shape.

Take three points with USensor 1, 2, 3 and Temperature 50, 102, 150, which are close to a line with a little noise. The requested quadratic passes through all three, with coefficients -6, 58 and -2 in ascending order. At a sensor voltage of 5 that gives 234. A least-squares line through the same points has slope 50 and intercept about 0.67, and gives about 250.67 at 5. With the present lines only the first answer is available from CalculateTemperature. With the degree set to 1, the second one should come out, assuming the fitter does ordinary least squares, which it probably does.

I prefer a property on the calculator to lowering the constant. Lowering it would change the curve for every installation with three or more points, including those whose sensors really are curved. A constructor argument would also work, but the choice could then not be revised once points are loaded. PolyDegree therefore stays at 2 as the default, and a field initialised from it holds the current request. Callers that never touch the property get the same degree passed to the same fit.

The new setter has to refit at once from m_pts, otherwise the cached coefficients would belong to the old degree until the next calibration. That gives a second way to trigger a refit, so the remark in the CalibrationPoints getter that only its own setter does so needs correcting. Both setters pass m_polyDegree, so a degree chosen before the points arrive is honoured too. A degree below 1 has no sensor slope, and a voltage cannot be recovered from a constant temperature, so I reject it with ArgumentOutOfRangeException before any state changes. Large values need no upper check here, since the point count already limits them. A linear transform handed out earlier is a separate object and probably has to be requested again after the degree changes, so the property comment says so.

A test should pin the three-point example at both degrees, and check that setting the degree before or after assigning the points gives the same temperatures. It should also check that an untouched calculator reports 2 and still returns 234 at 5, that two points give the same line at degree 1 and 2, and that 0 throws while the previous degree and curve remain in place.

@@ -6,8 +6,10 @@
  * a two-point linear transform from the same points, optionally pinned to a critical temperature
  * whose voltage comes from the cached polynomial. RateLinearTempTransform scores such a transform
  * against the points. The fallbacks use the server device's DefaultTemperatureURef / U_Ref as the
- * ideal slope.
+ * ideal slope. PolynomialDegree selects the degree requested for the fit; setting it refits the
+ * polynomial as well.
  */
+using System;
 using GaltaVan.LabAssistant.Util;
 using StdMath = GaltaVan.Util.StdMath;
 
@@ -28,10 +30,14 @@
         /// </summary>
 	    private const double WeightCriticalTemperature = 2.0;
         /// <summary>
-        /// Highest degree requested; FitPolynomial lowers it to one less than the point count, so
-        /// two points give a straight line.
+        /// Degree requested by default; FitPolynomial lowers it to one less than the point count,
+        /// so two points give a straight line.
         /// </summary>
         private const int PolyDegree = 2;
+        /// <summary>
+        /// Degree currently requested, see PolynomialDegree.
+        /// </summary>
+        private int m_polyDegree = PolyDegree;
 		/// <summary>
 		/// Coefficients in ascending power: element i multiplies uSensor to the power i.
 		/// </summary>
@@ -106,7 +112,7 @@
 			get
 			{
 				// Returns the stored array itself; changing its elements does not refit
-				// m_polynomial, only assigning through the setter does.
+				// m_polynomial, only assigning CalibrationPoints or PolynomialDegree does.
 				return m_pts;
 			}
 			set
@@ -115,8 +121,28 @@
 				// the refit below; Clone is shallow, so elements of a reference type would still
 				// be shared.
 				m_pts = (TemperatureCalibrationPoint[])value.Clone();
-                m_polynomial = FitPolynomial(m_pts, PolyDegree);
-            }
+                m_polynomial = FitPolynomial(m_pts, m_polyDegree);
+            }
+		}
+
+		/// <summary>
+		/// Highest degree of the calibration polynomial, at least 1. Setting it refits the current
+		/// calibration points; linear transforms calculated earlier are not updated.
+		/// </summary>
+		internal int PolynomialDegree
+		{
+			get
+			{
+				return m_polyDegree;
+			}
+			set
+			{
+				// A constant polynomial has no slope and could not be inverted to a voltage.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The polynomial degree must be at least 1.");
+				m_polyDegree = value;
+				m_polynomial = FitPolynomial(m_pts, m_polyDegree);
+			}
 		}
 
 		/// <summary>
